Keep the open lesson open in the lesson browser when its list is rebuilt. Today, typing in the search box, switching category or syncing can throw the reader back to the first lesson, even though the one they were reading is still listed. An example waiting for confirmation is lost with it. After a sync, the related topics of the open lesson can also stay out of date. A lesson that is still listed should stay selected with its queued example, and its related topics should reflect the synced content. If it is no longer listed, the first remaining lesson should still be chosen.

RefreshFilteredLessons starts by clearing FilteredLessons, computes the new set, adds the lessons one by one, and only then asks whether SelectedLesson is null or missing from the list. The comment above that check promises that the current lesson is kept when it survives the filter. The check reads SelectedLesson too late for that promise to hold once a list control is attached.

SelectedLesson is an observable property, and the lessons window probably binds its list's selected item to it in both directions. When the collection behind such a control is emptied, the control can drop its selection and write null back. By the time the check runs, SelectedLesson is null, so the first branch of the condition is true and FirstOrDefault wins. This file already knows the effect: the comment beside the category loop in the sync says that clearing would drop the combo box's selection. The lesson list does exactly the thing that comment avoids for categories.

Take a reader with rc_low_pass_filter open and an example file queued, who types a query that leaves three lessons with that one third. Under the present lines, Clear leads the control to write null, OnSelectedLessonChanged empties RelatedLessons and sets PendingExample to the empty string, the three lessons are added, and the null check selects the first of the three. The reader is looking at another topic and the confirmation is gone. Without a control attached, the same call keeps the third lesson, so a plain view model test can pass while the window misbehaves.

The sync adds a second way to lose the lesson. FilteredLessons.Contains compares lesson objects, and if a sync hands back fresh objects for existing topics, then the old object may not be found, depending on how PhysicsLesson defines equality. I have not confirmed whether the sync service replaces objects or only appends them, so that still has to be checked, but the selection should not depend on it. The id is the stable thing here: related topics are already looked up through GetLessonById, so matching the open lesson by Id follows the model's own idea of identity.

The third gap is the opposite case, where the selection survives the sync untouched. RelatedLessons is only filled in OnSelectedLessonChanged, and the generated setter does not call it when the value is equal to the current one. Suppose the open lesson lists a related id the registry cannot resolve before the sync, and the sync brings that topic in. GetLessonById returned null earlier, so the entry was skipped, and nothing looks it up again. The link stays missing until the reader selects something else and comes back.

The core of the fix is to take the selected lesson and the queued example before Clear runs, and to put them back after the list is filled. RestoreSelection looks for a listed lesson with the same Id. If there is one, it becomes SelectedLesson and PendingExample gets its earlier value back. If there is none, the first entry is chosen, or null for an empty list, which is the same fallback as before. In the example above, the captured lesson is rc_low_pass_filter, the match is the third entry, and both the lesson and the queued file are there when the method returns.

I considered updating FilteredLessons in place, removing what no longer matches and inserting what does, so the selected row never leaves the collection. It would need extra care for ordering, because a registry search may return lessons in a different order from the full list, and moving the selected row can itself deselect it in some controls. It would also do nothing for a sync that replaces objects. Capturing first and restoring last works whatever the control writes in between, including one that selects the first row by itself.

Another option is a flag that makes OnSelectedLessonChanged ignore changes during a rebuild. That is riskier: if the control writes null and the list ends up empty, the final assignment of null is a no-op, the hook never runs properly, and RelatedLessons still shows links for a lesson that is gone. Letting the hook run as usual and then restoring means every path ends consistent. The cost is a brief change of SelectedLesson and PendingExample inside one synchronous call, which I accept.

The queue needs care in both directions. The hook must keep emptying it when the topic really changes, because an example queued for one lesson makes no sense under another. So PendingExample is only put back on the branch where the same lesson was found, and it has to happen after SelectedLesson is assigned, since that assignment may run the hook and blank it again. On the fallback branch I leave the hook's result alone.

For the related topics, I move the lookup out of the hook into RebuildRelatedLessons and call it from the hook and from the successful branch of the sync. When the sync also changes the selected object the lookup runs twice, which is harmless for a handful of ids and simpler than detecting the case. I keep this out of ordinary filtering, because typing a query does not alter what the registry can resolve.

Nothing public changes shape. The application focuses lessons by id and by component through this view model, and the window tests set SelectedLesson from FilteredLessons; both keep working, since a lesson found in the list by object is also found by its id. The comments that describe when the selection and the related list are rebuilt need to say what now happens, including the one at the top.

A test should imitate the control: subscribe to FilteredLessons.CollectionChanged and set SelectedLesson to null on a reset. With a lesson other than the first selected and an example queued, a query that still matches that lesson should leave both in place and RelatedLessons filled. A query that excludes it should select the first entry with no example pending, and a query with no hits should leave SelectedLesson null and RelatedLessons empty. The sync path is harder to pin down because it goes through CurriculumSyncService.Instance, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a lesson browser over PhysicsLessonRegistry: a category list, a lesson list filtered by
  * search text and category, and a selected lesson whose related lessons are looked up by id.
- * Changing the category or the search text rebuilds the list. If the selection is no longer
- * listed, the first remaining lesson is selected. Changing the selection rebuilds the related
+ * Changing the category or the search text rebuilds the list, and so does a sync. The selected
+ * lesson is matched by id and stays open, with its queued example, as long as it is listed.
+ * Otherwise the first remaining lesson is selected. Choosing another lesson rebuilds the related
  * lessons and drops any queued example. Opening an example takes two steps: AskToOpenExample
  * queues a file and ConfirmOpenExample raises OpenExampleRequested. Closing, placing a component
  * and asking the AI are handed to the host through events.
@@ -33,7 +34,8 @@
     [ObservableProperty]
     private string _statusMessage = "Select a topic or search concepts to explore.";
 
-    // Selected lesson's related-topic links as a live list (rebuilt on selection change).
+    // Selected lesson's related-topic links as a live list (rebuilt on selection change and after
+    // a successful sync, which can add or replace the linked topics).
     public ObservableCollection<PhysicsLesson> RelatedLessons { get; } = new();
 
     [ObservableProperty]
@@ -72,10 +74,16 @@
     /// <summary>
     /// Builds the list in two stages: a non-blank trimmed query picks the registry search over all
     /// lessons, then a category filter applies unless the category is "All Topics". For example, a
-    /// query of "  ohm " searches for "ohm".
+    /// query of "  ohm " searches for "ohm". The open lesson and its queued example are carried
+    /// over to the new list when the lesson is still in it.
     /// </summary>
     private void RefreshFilteredLessons()
     {
+        // Taken before the list is emptied: a bound list control can answer Clear by writing null
+        // to SelectedLesson, which also empties the example queue.
+        var previous = SelectedLesson;
+        var queuedExample = PendingExample;
+
         FilteredLessons.Clear();
 
         var query = SearchQuery.Trim();
@@ -96,15 +104,33 @@
             FilteredLessons.Add(lesson);
         }
 
-        // Keeps the current lesson when it survived the filter. Otherwise it takes the first one,
-        // or null on an empty list, which also empties RelatedLessons through
-        // OnSelectedLessonChanged.
-        if (SelectedLesson == null || !FilteredLessons.Contains(SelectedLesson))
+        RestoreSelection(previous, queuedExample);
+
+        StatusMessage = $"Displaying {FilteredLessons.Count} topic(s).";
+    }
+
+    /// <summary>
+    /// Reselects the lesson that was open before the list was rebuilt. It is matched by id, so a
+    /// sync that replaces the lesson objects does not lose it. When it is no longer listed, the
+    /// first lesson is taken, or null on an empty list, which also empties RelatedLessons through
+    /// OnSelectedLessonChanged.
+    /// </summary>
+    private void RestoreSelection(PhysicsLesson? previous, string queuedExample)
+    {
+        var kept = previous == null
+            ? null
+            : FilteredLessons.FirstOrDefault(l => l.Id == previous.Id);
+
+        if (kept == null)
         {
             SelectedLesson = FilteredLessons.FirstOrDefault();
-        }
-
-        StatusMessage = $"Displaying {FilteredLessons.Count} topic(s).";
+            return;
+        }
+
+        // The queue goes back last, because selecting may run OnSelectedLessonChanged, which
+        // empties it.
+        SelectedLesson = kept;
+        PendingExample = queuedExample;
     }
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
@@ -118,15 +144,24 @@
     public void SelectLesson(PhysicsLesson? lesson) { if (lesson != null) SelectedLesson = lesson; }
 
     /// <summary>
+    /// Empties the example queue on every change. RestoreSelection puts the queued example back
+    /// when a list rebuild ends on the same lesson.
+    /// </summary>
+    partial void OnSelectedLessonChanged(PhysicsLesson? value)
+    {
+        PendingExample = string.Empty; // nothing queued for a different topic
+        RebuildRelatedLessons(value);
+    }
+
+    /// <summary>
     /// Related ids the registry cannot resolve are skipped, so RelatedLessons can hold fewer
     /// entries than RelatedLessonIds.
     /// </summary>
-    partial void OnSelectedLessonChanged(PhysicsLesson? value)
+    private void RebuildRelatedLessons(PhysicsLesson? lesson)
     {
         RelatedLessons.Clear();
-        PendingExample = string.Empty; // nothing queued for a different topic
-        if (value == null) return;
-        foreach (var id in value.RelatedLessonIds)
+        if (lesson == null) return;
+        foreach (var id in lesson.RelatedLessonIds)
         {
             var related = PhysicsLessonRegistry.GetLessonById(id);
             if (related != null) RelatedLessons.Add(related);
@@ -235,6 +270,9 @@
                 foreach (var cat in PhysicsLessonRegistry.Categories)
                     if (!Categories.Contains(cat)) Categories.Add(cat);
                 RefreshFilteredLessons();
+                // An unchanged selection raises no change of its own, yet its related ids may
+                // resolve to new topics now.
+                RebuildRelatedLessons(SelectedLesson);
                 StatusMessage = "✓ " + message;
             }
             else
